The GET form of the push-token update always sends whatever token is already stored in settings, and it always passes CancellationToken.None, so nobody can stop it. A caller holding a token that has just been issued and not yet stored has no way to send it through this form. A caller that wants to stop a pending update when a page closes can't do that either. The POST form already accepts an explicit token. Callers should be able to send a token of their choosing through the GET form and to cancel that request. The existing one-argument call must keep working exactly as it does now.

The service has two ways of pushing a device token to the server. `UpdateUserToken(string UserId, string Token)` builds an `LMS_UpdateToken` body and posts it. The caller decides both values there, and the parameterless `UpdateUserToken()` just fills them from settings. The GET form is `UpdateUserTokenAlternative(string UserId)`. It calls `LMS_UpdateUserToken(UserId, _settingsService.TokenSetting, CancellationToken.None)` on the background-priority client. So the token in that request can only ever be the stored one, and the request can never be cancelled. Its own comment says as much.

That is lopsided. The API method behind the GET form already takes a token argument and a cancellation token, so the gap is in this wrapper, not in the endpoint. Today the only way to send a fresh token through the GET form is to write it into settings first and hope nothing else reads or overwrites it in between. A page that starts an update and then goes away can't stop the request, because `CancellationToken.None` is hard-coded.

I'll give the GET form a second overload that takes `UserId`, `Token` and a `CancellationToken` and passes all three straight to `LMS_UpdateUserToken`. The existing one-argument method becomes a thin wrapper. It reads `_settingsService.TokenSetting` and passes `CancellationToken.None`, so it sends exactly what it sends now. It stays `async` and awaits the new overload, so any exception from reading the setting still comes back inside the returned task, as it does today. It doesn't start throwing synchronously.

I could instead add an optional `CancellationToken` parameter to the existing method. That would change the signature `INotificationService` expects, and the service is registered and consumed through that interface as a singleton. A signature change would break the implementation unless the interface changed with it. A separate overload leaves the interface member untouched. Callers that hold the concrete type, or a later interface update, can reach the new overload without disturbing anyone on the old path.

I also considered routing the POST form through cancellation at the same time. But `Post_User_Token` is called with only the model. I don't know that the API method accepts a cancellation token, so I leave it as it is. The same goes for the other calls that take a `cancellationToken` parameter but don't forward it. That is a separate question, and it depends on what those API methods probably accept, which still has to be checked. This change stays with the GET token update, where the API call visibly accepts the token.

Take an example with user id "42", a stored token "abc", and a freshly issued token "xyz" that isn't stored yet. Today `UpdateUserTokenAlternative("42")` issues `LMS_UpdateUserToken("42", "abc", CancellationToken.None)`, and there is no way to send "xyz" through this form. With the new overload, `UpdateUserTokenAlternative("42", "xyz", cts.Token)` issues `LMS_UpdateUserToken("42", "xyz", cts.Token)`. The old call `UpdateUserTokenAlternative("42")` still issues `LMS_UpdateUserToken("42", "abc", CancellationToken.None)`. Cancelling `cts` before the response arrives lets the API call end early. What the caller then sees depends on how `SendAsync` treats a cancelled request, which is probably an `OperationCanceledException` or its own error path. I don't change that handling.

The new overload adds no validation of its own. A null or empty token is passed on just as the stored setting would be today, and the POST overload also passes its arguments through unchecked, so both forms stay consistent. The overloads differ in arity, so the one-argument call never becomes ambiguous. The priority stays `Priority.Background`, matching the other token update. The header comment says the GET form takes the user id and token as arguments; I'll extend it so it also says the GET form can send either the stored token or one the caller supplies, and can be cancelled by the caller. The comment inside the old method still holds after the change, because it still uses the stored token and `CancellationToken.None`.

A test should pin down three things. The one-argument call still forwards the stored token and `CancellationToken.None`. The three-argument call forwards exactly the token and cancellation token it is given, not the stored one. Both go through the background client and deserialize into `UpdateNotificationResponseDTO`. A cancelled token should reach the API call unchanged.

@@ -3,7 +3,8 @@
  * background-priority client, while the list, the unseen count and the parent invitation use the
  * user-initiated one. Each call passes through SendAsync and is read back into its DTO with
  * ReadAsync. The token can be sent two ways: a POST with an LMS_UpdateToken body, or a GET form
- * that takes the user id and token as arguments.
+ * that takes the user id and token as arguments. The GET form can send either the stored token or
+ * one the caller supplies, and in the latter case it can be cancelled by the caller.
  */
 using System.Net.Http;
 using System.Threading;
@@ -50,7 +51,18 @@
         {
             // Only the user id comes from the caller; the token is still the stored one.
             // CancellationToken.None means the caller cannot cancel this call.
-            var response = await SendAsync(authApi.GetApi(Priority.Background).LMS_UpdateUserToken(UserId, _settingsService.TokenSetting, CancellationToken.None));
+            return await UpdateUserTokenAlternative(UserId, _settingsService.TokenSetting, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the given push token for the given user, by the GET form of the same operation.
+        /// The request can be cancelled through the given cancellation token.
+        /// </summary>
+        public async Task<UpdateNotificationResponseDTO> UpdateUserTokenAlternative(string UserId, string Token, CancellationToken cancellationToken)
+        {
+            // Both the user id and the token come from the caller and go in as arguments, unlike
+            // the POST overload where they go in the request body.
+            var response = await SendAsync(authApi.GetApi(Priority.Background).LMS_UpdateUserToken(UserId, Token, cancellationToken));
             return await ReadAsync<UpdateNotificationResponseDTO>(response);
         }
 
